When the no-connection or forced-update popup opens, the loading screen stays fully visible behind it. The loading title and the popup message overlap and are hard to read. Each popup should cover the loading screen, including on wide 20:9 screens.

Both popups are built with Player.Build.Page on the same canvas as the main page. Each holds only a Message label at (0, 100), 1200×200, and a button at (0, -150). Nothing in them covers the screen. The main page carries a full 1920×1080 background and the Title label "در حال بارگذاری" at (0, 0), also 1200×200. Since the popups are probably drawn over the main page as later siblings, showing one stacks two texts: the title spans y -100 to 100 and the message spans 0 to 200. Both show at once over the splash background, with nothing marking the popup as separate from the screen behind it.

I want each popup page to start with a full-screen panel, so its label and button are drawn over that panel instead of over the loading screen. The main background already shows the pattern: an Image from Player.Build.Image with an Assets.Sprite of 1920×1080, plus an AspectRatioFixer whose _20by9Size is (1.25, 1, 1), because 1920 × 1.25 gives the 2400 px a 20:9 screen has at 1080 px height. I can reuse that for the panel. I could repeat those two lines in both popup blocks. A small private helper in SplashScene that takes the page's transform is cleaner and keeps the two popups identical. Hiding MainPage whenever a popup opens would also work, but that logic lives in SplashManager, and this change should stay in the scene's construction.

The panel has to be created right after each Page call and before the label and button. Children created later probably draw on top, so this order keeps the message and button visible. The panel is an Image with its default raycastTarget, so it also takes stray taps behind the popup. The OK and Update buttons sit above it and still get their clicks. The comment that describes the popups gets a clause about the panel. The "PopUpBackdrop" sprite goes through Assets.Sprite in the same way as the other sprites.

A check should confirm that PopUp's and ForceupdatePopUp's first child is a "Backdrop" Image sized 1920×1080 with an AspectRatioFixer set to (1.25, 1, 1). It should also confirm that Message and OK, and Message and Update, still follow it with their current positions and SplashManager callbacks.

@@ -51,15 +51,26 @@
             fixer._20by9Size = new Vector3(1.25f, 1, 1);
             Player.Build.Label("Title", splash.MainPage.transform, 0, 0, 1200, 200, "در حال بارگذاری");
 
-            // The popups are pages on the same canvas as the main page, each with one button bound
-            // to a SplashManager method.
+            // The popups are pages on the same canvas as the main page, each laid over a full-screen
+            // backdrop and with one button bound to a SplashManager method.
             splash.PopUp = Player.Build.Page("PopUp", canvas);
+            Backdrop(splash.PopUp.transform);
             Player.Build.Label("Message", splash.PopUp.transform, 0, 100, 1200, 200, "اتصال به اینترنت برقرار نیست");
             Player.Build.Button("OK", splash.PopUp.transform, 0, -150, 300, 120, "تایید").Calls(splash, "OkayButton");
 
             splash.ForceupdatePopUp = Player.Build.Page("ForceupdatePopUp", canvas);
+            Backdrop(splash.ForceupdatePopUp.transform);
             Player.Build.Label("Message", splash.ForceupdatePopUp.transform, 0, 100, 1200, 200, "نسخه جدید بازی را نصب کنید");
             Player.Build.Button("Update", splash.ForceupdatePopUp.transform, 0, -150, 300, 120, "به روز رسانی").Calls(splash, "OnForceUpdateClick");
         }
+
+        // A full-screen panel made first on a popup page, so the popup's text and button are drawn
+        // over it and the loading screen behind does not show through.
+        static void Backdrop(Transform page)
+        {
+            var backdrop = Player.Build.Image("Backdrop", page, 0, 0, 1920, 1080, Assets.Sprite("PopUpBackdrop", 1920, 1080));
+            // Wide (20:9) screens stretch it to their width, like the main background.
+            backdrop.gameObject.AddComponent<AspectRatioFixer>()._20by9Size = new Vector3(1.25f, 1, 1);
+        }
     }
 }
